The named colours can only be read one at a time. Code that wants a whole family, for example to pick a random vivid shade or fill a palette, has to spell out every name and keep that list right itself. Please offer each family as a ready set wherever at least three colours here share a first word: teal, turquoise, Tuscan, university, very light or pale, violet and vivid. Each set should follow the order of the colour list and hold the values current when it is requested. The existing colours must keep working exactly as they do now.

Each colour here is a static property that passes its own field-info pointer to GetStaticColor, and that is the only way in. Teal gives one value, TealBlue gives another, and nothing in the type says that the two belong together. The relationship exists only in the spelling of the names, where a person sees it and a program does not.

That matters as soon as a caller wants a set and not a single colour. Choosing a random vivid shade today means writing out VividAuburn, VividBurgundy and so on through VividYellow, which is twenty-one names. Every caller with that need repeats the list, and a forgotten name causes no error: the shade just never turns up. The knowledge of which names form a family belongs next to the names.

I need a rule for what counts as a family, otherwise the choice looks arbitrary. I take the first word of the name and require at least three colours that share it. That gives Teal, Turquoise, Tuscan, University, Very, Violet and Vivid. TeaGreen and TeaRose share a first word too, but a pair is easy to write by hand and gains little from a method of its own.

The rule works on whole words, not on leading characters. TeaRose is not a teal, TurtleGreen is not a turquoise, and Tuscany stays out of the Tuscan set although its first six letters match. VividViolet belongs with the vivid colours and not with the violets, because the first word decides. The university set is a family by name only, since its three members are not shades of one hue, and its comment should say so.

For Very I keep one group of six. The first word is the same for the four VeryLight names and the two VeryPale names, and splitting them would leave a pale pair below the threshold. A method called GetVeryLightOrPaleShades says plainly what it returns, so nobody expects only the light ones from it.

The tempting alternative is reflection: walk the public static properties and filter by name prefix. It is shorter, but a prefix test treats Tuscany as Tuscan unless it also learns about word boundaries, and it makes the order depend on how the members are enumerated. Written-out lists are longer, but they are checked by the compiler, and their order is exactly what the source says.

Another option is to hand a list of NativeFieldInfoPtr values to a helper that loops over GetStaticColor. I prefer to build the arrays from the properties. Each property already pairs a name with its pointer, and a second list of pointers would state that pairing twice, so the two could drift apart. With the properties as the source, a set always agrees with the single colour of the same name.

The file's header says that no value is cached and that every read reflects what the static field holds at that moment. The sets have to keep that promise, so I do not store arrays in static fields. Each call makes a new array and reads each member once. This also means a caller may sort or overwrite the returned array without affecting anyone else, which a shared array would not allow.

The cost is an allocation and one native read per entry, so GetVividShades makes twenty-one reads each time. That is why these are methods and not properties: a property invites use inside a loop condition or an index expression, where the work would repeat unseen. The comment on the vivid set, the largest, tells callers to keep the result if they index into it repeatedly.

Take two examples. If the native field behind Teal holds 0, 128, 128, reading Teal gives that colour today and still does afterwards. To get the family today, a caller writes four separate reads. With the new method, GetTealShades returns an array of length four whose element 0 is that same 0, 128, 128, followed by TealBlue, TealDeer and TealGreen. If the field behind Teal later changes, the array already handed out keeps the old value and the next call returns the new one. For the violets, the result has eight entries, with Violet at index 0 and VioletWeb at index 7.

A set is not an atomic snapshot. The members are read one after another, so if something rewrites the fields during the call, early entries may predate the change and later ones may not. Callers who read the properties in sequence are in the same position today, so I see no reason to add locking. I also do not remove duplicates: if two names happen to hold the same colour, both entries stay, and the length always matches the number of names.

Several comments need care. The one above Violet says that changing one pairing affects only that name, which stops being wholly true once a set reads through the property, so it has to mention the entry in GetVioletShades. The remark about alphabetical order has to say that the methods standing between the colours are not part of that order. The section heading and the file header should mention the groups too. I place each method straight after the last colour it returns, so whoever adds a new shade meets the set at the same spot.

Existing callers should notice nothing. The properties keep their names, types and pointers, and the additions are static methods, so they add no instance data to the struct. Elsewhere in the program, colours such as Pumpkin are built directly from components, and the random helper returns a Color24 by unboxing a native object; neither depends on anything that changes here. The one thing still to be checked is that no other part of the struct already declares a parameterless method with one of the new names, which is unlikely given how specific they are.

Tests should pin the lengths, which are four, four, four, three, six, eight and twenty-one in file order, and compare each element with the property of the same name. One more should overwrite an element of a returned array, call again and expect the second array to be untouched. All of this needs the native runtime loaded, because even a single colour read goes through it, so these checks probably belong in an in-game run and not in a plain unit test.

@@ -6,6 +6,10 @@
  * read goes through the native runtime and reflects whatever the static field holds at that
  * moment. The struct is partial, so these properties share the type with its other declarations,
  * including the pointer fields they read.
+ *
+ * Where at least three of these names share their first word, a Get...Shades method returns that
+ * family as an array in listing order. The arrays are built from the properties on every call, so
+ * they are no more cached than the single colours are, and the caller owns the array it receives.
  */
 using System;
 using UnhollowerBaseLib;
@@ -15,13 +19,24 @@
 	public partial struct Color24
 	{
 		//
-		// Static Properties
+		// Static Properties, each shade group following the last colour it returns
 		//
 		public static Color24 TeaGreen => GetStaticColor(NativeFieldInfoPtr_TeaGreen);
 		public static Color24 Teal => GetStaticColor(NativeFieldInfoPtr_Teal);
 		public static Color24 TealBlue => GetStaticColor(NativeFieldInfoPtr_TealBlue);
 		public static Color24 TealDeer => GetStaticColor(NativeFieldInfoPtr_TealDeer);
 		public static Color24 TealGreen => GetStaticColor(NativeFieldInfoPtr_TealGreen);
+		/// <summary>
+		/// Returns the Teal colours in listing order, read afresh into a new array on every call.
+		/// TeaGreen and TeaRose are not teals and are left out.
+		/// </summary>
+		public static Color24[] GetTealShades() => new Color24[]
+		{
+			Teal,
+			TealBlue,
+			TealDeer,
+			TealGreen,
+		};
 		public static Color24 TeaRose => GetStaticColor(NativeFieldInfoPtr_TeaRose);
 		public static Color24 Telemagenta => GetStaticColor(NativeFieldInfoPtr_Telemagenta);
 		public static Color24 Temptress => GetStaticColor(NativeFieldInfoPtr_Temptress);
@@ -56,18 +71,42 @@
 		public static Color24 TurquoiseBlue => GetStaticColor(NativeFieldInfoPtr_TurquoiseBlue);
 		public static Color24 TurquoiseGreen => GetStaticColor(NativeFieldInfoPtr_TurquoiseGreen);
 		public static Color24 TurquoiseSurf => GetStaticColor(NativeFieldInfoPtr_TurquoiseSurf);
+		/// <summary>
+		/// Returns the Turquoise colours in listing order, read afresh into a new array on every
+		/// call.
+		/// </summary>
+		public static Color24[] GetTurquoiseShades() => new Color24[]
+		{
+			Turquoise,
+			TurquoiseBlue,
+			TurquoiseGreen,
+			TurquoiseSurf,
+		};
 		public static Color24 TurtleGreen => GetStaticColor(NativeFieldInfoPtr_TurtleGreen);
 		public static Color24 Tuscan => GetStaticColor(NativeFieldInfoPtr_Tuscan);
 		public static Color24 TuscanBrown => GetStaticColor(NativeFieldInfoPtr_TuscanBrown);
 		public static Color24 TuscanRed => GetStaticColor(NativeFieldInfoPtr_TuscanRed);
 		public static Color24 TuscanTan => GetStaticColor(NativeFieldInfoPtr_TuscanTan);
+		/// <summary>
+		/// Returns the Tuscan colours in listing order, read afresh into a new array on every call.
+		/// Tuscany is a different word, not a Tuscan shade, and is left out.
+		/// </summary>
+		public static Color24[] GetTuscanShades() => new Color24[]
+		{
+			Tuscan,
+			TuscanBrown,
+			TuscanRed,
+			TuscanTan,
+		};
 		public static Color24 Tuscany => GetStaticColor(NativeFieldInfoPtr_Tuscany);
 		public static Color24 TwilightLavender => GetStaticColor(NativeFieldInfoPtr_TwilightLavender);
 		public static Color24 TyrianPurple => GetStaticColor(NativeFieldInfoPtr_TyrianPurple);
 		/// <summary>
 		/// Acronym-led names such as UABlue and UCLAGold keep their capitals as written. The list
 		/// is sorted alphabetically without regard to case (TeaRose follows TealGreen, UpsdellRed
-		/// follows UPMaroon), which helps when checking where a new entry belongs.
+		/// follows UPMaroon), which helps when checking where a new entry belongs. The shade-group
+		/// methods that stand between the colours are not part of that order. A new colour that
+		/// belongs to a group must be added to its method as well.
 		/// </summary>
 		public static Color24 UABlue => GetStaticColor(NativeFieldInfoPtr_UABlue);
 		public static Color24 UARed => GetStaticColor(NativeFieldInfoPtr_UARed);
@@ -86,6 +125,16 @@
 		public static Color24 UniversityOfCaliforniaGold => GetStaticColor(NativeFieldInfoPtr_UniversityOfCaliforniaGold);
 		public static Color24 UniversityOfPennsylvaniaRed => GetStaticColor(NativeFieldInfoPtr_UniversityOfPennsylvaniaRed);
 		public static Color24 UniversityOfTennesseeOrange => GetStaticColor(NativeFieldInfoPtr_UniversityOfTennesseeOrange);
+		/// <summary>
+		/// Returns the University colours in listing order, read afresh into a new array on every
+		/// call. They are grouped by name only and do not share a hue.
+		/// </summary>
+		public static Color24[] GetUniversityShades() => new Color24[]
+		{
+			UniversityOfCaliforniaGold,
+			UniversityOfPennsylvaniaRed,
+			UniversityOfTennesseeOrange,
+		};
 		public static Color24 UnmellowYellow => GetStaticColor(NativeFieldInfoPtr_UnmellowYellow);
 		public static Color24 UPForestGreen => GetStaticColor(NativeFieldInfoPtr_UPForestGreen);
 		public static Color24 UPMaroon => GetStaticColor(NativeFieldInfoPtr_UPMaroon);
@@ -111,8 +160,22 @@
 		public static Color24 VeryPaleOrange => GetStaticColor(NativeFieldInfoPtr_VeryPaleOrange);
 		public static Color24 VeryPaleYellow => GetStaticColor(NativeFieldInfoPtr_VeryPaleYellow);
 		/// <summary>
+		/// Returns the VeryLight colours and then the VeryPale ones, in listing order, read afresh
+		/// into a new array on every call.
+		/// </summary>
+		public static Color24[] GetVeryLightOrPaleShades() => new Color24[]
+		{
+			VeryLightAzure,
+			VeryLightBlue,
+			VeryLightMalachiteGreen,
+			VeryLightTangelo,
+			VeryPaleOrange,
+			VeryPaleYellow,
+		};
+		/// <summary>
 		/// Each Violet variant reads its own separate field pointer. None of them shares or derives
-		/// its value from another property, so changing one pairing affects only that name.
+		/// its value from another property, so changing one pairing affects only that name and its
+		/// entry in GetVioletShades.
 		/// </summary>
 		public static Color24 Violet => GetStaticColor(NativeFieldInfoPtr_Violet);
 		public static Color24 VioletBlue => GetStaticColor(NativeFieldInfoPtr_VioletBlue);
@@ -122,6 +185,21 @@
 		public static Color24 VioletRed => GetStaticColor(NativeFieldInfoPtr_VioletRed);
 		public static Color24 VioletRYB => GetStaticColor(NativeFieldInfoPtr_VioletRYB);
 		public static Color24 VioletWeb => GetStaticColor(NativeFieldInfoPtr_VioletWeb);
+		/// <summary>
+		/// Returns the Violet colours in listing order, read afresh into a new array on every call.
+		/// VividViolet belongs to GetVividShades instead, because the first word decides the group.
+		/// </summary>
+		public static Color24[] GetVioletShades() => new Color24[]
+		{
+			Violet,
+			VioletBlue,
+			VioletBlueCrayola,
+			VioletColorWheel,
+			VioletCrayola,
+			VioletRed,
+			VioletRYB,
+			VioletWeb,
+		};
 		public static Color24 ViolinBrown => GetStaticColor(NativeFieldInfoPtr_ViolinBrown);
 		public static Color24 Viridian => GetStaticColor(NativeFieldInfoPtr_Viridian);
 		public static Color24 ViridianGreen => GetStaticColor(NativeFieldInfoPtr_ViridianGreen);
@@ -147,6 +225,35 @@
 		public static Color24 VividVermilion => GetStaticColor(NativeFieldInfoPtr_VividVermilion);
 		public static Color24 VividViolet => GetStaticColor(NativeFieldInfoPtr_VividViolet);
 		public static Color24 VividYellow => GetStaticColor(NativeFieldInfoPtr_VividYellow);
+		/// <summary>
+		/// Returns the Vivid colours in listing order, read afresh into a new array on every call.
+		/// This is the largest group and costs one native read per entry, so keep the result when
+		/// indexing into it repeatedly.
+		/// </summary>
+		public static Color24[] GetVividShades() => new Color24[]
+		{
+			VividAuburn,
+			VividBurgundy,
+			VividCerise,
+			VividCerulean,
+			VividCrimson,
+			VividGamboge,
+			VividLimeGreen,
+			VividMalachite,
+			VividMulberry,
+			VividOrange,
+			VividOrangePeel,
+			VividOrchid,
+			VividRaspberry,
+			VividRed,
+			VividRedTangelo,
+			VividSkyBlue,
+			VividTangelo,
+			VividTangerine,
+			VividVermilion,
+			VividViolet,
+			VividYellow,
+		};
 		public static Color24 Volt => GetStaticColor(NativeFieldInfoPtr_Volt);
 		public static Color24 WageningenGreen => GetStaticColor(NativeFieldInfoPtr_WageningenGreen);
 		public static Color24 WarmBlack => GetStaticColor(NativeFieldInfoPtr_WarmBlack);
